When a write-variable atom runs and one of its rows points at a variable that no longer exists in the flow, the rows above it have already been stored, so the flow is left half updated, and only that first bad row is reported. A failed run caused by unknown targets should leave every local variable untouched and name each bad row, so the configuration can be fixed in one go.

At run time the atom walks its items once, and each pass both checks the target and performs the write. An empty or unknown target id appends message 0x00410C01 with the one-based row number and returns AtomStatus.Fail on the spot. Whatever came earlier in the list has been stored by then, and whatever comes later is never looked at. The cause is that checking and writing share one loop. Build-time validation probably catches most bad targets, but DoRun checks the ids again itself, so it evidently expects to meet some that slipped through.

Take three items where the second and third name ids that the variable group does not hold. Under the present lines the first variable gets its new value, one message appears for [2], and the atom fails. The user repairs row 2, runs again, and only then hears about [3]. With the checks done first, the same list yields messages for [2] and [3], the atom still fails, and the first variable keeps the value it had. For a list whose targets all exist, the check finds nothing to report and the writes proceed in list order.

I considered keeping the single loop and restoring old values on failure, but that needs a way to read and put back each variable's previous value, and a restore is itself a write. Looking at all targets beforehand needs only the lookup that is already there. I collect the resolved ids in a list of strings while checking, so the writing loop takes its id from the same position instead of asking the setting a second time. An invalid id is added to that list too, which keeps positions aligned, although the list is never used once any row has failed.

One tempting extension is to read all source values up front as well. I leave that alone: today a source is read just before its own write, so if row 1 stores 5 into a variable and row 2 copies that variable into another, row 2 should see 5. Reading everything first would hand row 2 the older value and quietly alter working flows. The consequence is that the guarantee covers unknown targets only. If reading a source or storing a value throws partway through, earlier rows remain written, and the description of DoRun should promise no more than the target check.

The message code, its text and the Fail status stay as they are; what differs is that several messages can now come from one run. The plugin creates this atom with a parameterless constructor, which is unaffected. A test should pin a valid first row followed by two unknown targets, expecting Fail, messages for [2] and [3], and an unchanged first variable. A second should cover an empty target id, and a third the chained case where row 2 reads what row 1 has just stored.

@@ -4,7 +4,8 @@
  * runs at build time and checks three things: that the atom sits inside an algorithm container,
  * that each target id exists in the first local variable group of the owning flow, and that each
  * source is valid and type-compatible with its target. DoRun resolves the owning flow again and
- * writes the pairs in list order, stopping at the first unknown target.
+ * checks all target ids before the first write. If any target is unknown, every such row is
+ * reported and nothing is written; otherwise the pairs are written in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,23 +146,37 @@
                 // 获取算法控制器流程树的局部变量
                 CurrentAlgoFlowTree = ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetOwnerFlow(this) as AlgoFlowTree;
                 AlgoFlowVariableGroup algoFlowVariableGroup = CurrentAlgoFlowTree.FlowTreeLocalVariableItems.First();
+                // Only the target ids are rechecked here; source validity and type are left to
+                // Validate. All rows are checked before the first write, so an unknown target
+                // leaves every variable untouched and each bad row gets its own message.
+                List<string> targetIds = new List<string>();
+                bool allTargetsValid = true;
+                for (int i = 0; i < setting.Items.Count; i++)
+                {
+                    // 获取选择的变量
+                    string targetId = setting.GetReference(setting.Items[i].Var);
+                    if (string.IsNullOrEmpty(targetId) || !algoFlowVariableGroup.Items.Any(x => x.Id == targetId))
+                    {
+                        AppendBuildMessage("0x00410C01", $"\"{TranslateHelper.Translate("Atom.WriteVariable.Variable")}[" +
+                            $"{i + 1}]\"{TranslateHelper.Translate("Atom.RefItem.Invalid")}", InfoType.Warning);
+                        allTargetsValid = false;
+                    }
+                    targetIds.Add(targetId);
+                }
+
+                if (!allTargetsValid)
+                {
+                    return AtomStatus.Fail;
+                }
+
                 for (int i = 0; i < setting.Items.Count; i++)
                 {
                     var item = setting.Items[i];
-                    // 获取选择的变量
-                    string varId = setting.GetReference(item.Var);
-                    // Only the target id is rechecked here; source validity and type are left to
-                    // Validate. An unknown target fails the atom at that row, and rows before it
-                    // have already been written.
-                    if (string.IsNullOrEmpty(varId) || !algoFlowVariableGroup.Items.Any(x => x.Id == varId))
-                    {
-                        AppendBuildMessage("0x00410C01", $"\"{TranslateHelper.Translate("Atom.WriteVariable.Variable")}[" +
-                            $"{i + 1}]\"{TranslateHelper.Translate("Atom.RefItem.Invalid")}", InfoType.Warning);
-                        return AtomStatus.Fail;
-                    }
+                    string varId = targetIds[i];
 
                     // The value is read through the base Setting, which is the same object as
-                    // setting, and passed to SetValue with no conversion done here.
+                    // setting, and passed to SetValue with no conversion done here. It is read
+                    // just before its own write, so a row sees what earlier rows have stored.
                     var refValue = Setting.GetReferencedData(item.Source);
                     // 获取写入变量
                     var variableItemValue = algoFlowVariableGroup.Items.FirstOrDefault(x => x.Id == varId);
